The waiting-ticket idle check cannot be ended early. Once a pass has started, it works through every ticket it found. If the process shuts down in the meantime, the pass is cut off wherever it happens to be, possibly halfway through a ticket's event.

Please add a `Stop` method that takes a `TimeSpan`. It should let the current ticket finish, skip the remaining ones, wait no longer than the given time and tell the caller whether the pass has ended. A later start must run normally, and code that never calls `Stop` should see no difference. Hooking it into shutdown is separate work.

The pass runs on a thread created with `IsBackground = true`, and the comment beside it says outright that a pass still running at shutdown is simply abandoned. The loop in `DoWork` takes each ticket, builds its arguments and calls `EventRoot.FireEvent`, with nothing between tickets that could end it early. `Start` keeps the thread only in a local variable, so nobody can wait for it afterwards either. The host therefore has two choices: let the pass run to its end, or exit and cut it off at an arbitrary point.

The natural place to stop is between tickets. A `FireEvent` call is the unit of work, and whatever its handlers do should be allowed to finish. So I want a stop request that the loop reads before each ticket, plus a bounded wait for the thread. Making it a foreground thread would protect the work in progress, but it would also hold the process open for the entire list, which is the opposite of what a shutdown needs. Aborting the thread would cut an event in half just as process exit does.

Take tickets 41, 42 and 43, with the host wanting to shut down while 42 is being handled. Under the present lines `T41` fires, `T42` is in progress, and either `T43` follows or the process dies in the middle of `T42`. With `Stop(TimeSpan.FromSeconds(30))`, the `T42` event completes, the loop sees the request before 43 and breaks, and `Stop` returns true once the thread ends. If handling 42 takes longer than thirty seconds, `Stop` returns false and the host decides what to do. Ticket 43 gets no event in this pass; a later pass probably picks it up if it still matches the search.

The request needs care so that it neither gets lost nor lingers. `IsProcessing` becomes true only once `DoWork` is under way, so a `Stop` arriving right after `Start` could find it still false. For that reason I also look at whether the thread is alive, and I clear the request in `Start` before the thread is launched, not at the top of `DoWork`, where clearing could wipe out a request that had just been made. Starting the thread and remembering it happen under one lock, which `Stop` also takes, so `Stop` never sees a half-finished start. The wait itself is outside the lock.

At the other end, the request is cleared just before `IsProcessing` goes back to false. Clearing it afterwards would leave a gap in which a new pass could begin and have its own stop request erased. If no pass is running, `Stop` returns true without recording anything, because `DoWork` is public and a leftover request would cut short a direct call to it. A direct call also has no remembered thread: the request still reaches its loop, but there is nothing to join, so `Stop` returns the opposite of `IsProcessing` and does not claim the pass is over.

There are limits I accept. The flag is read only inside the loop, so a request made while the ticket list is still being fetched takes effect before the first ticket and not sooner. A handler that calls `Stop` from the pass's own thread would wait out the timeout and get false. Two `Start` calls so close together that neither sees `IsProcessing` set can already launch two passes today; I leave that alone, and `Stop` would then wait only for the later thread.

Existing use is unaffected. `EventProcess` holds a static instance, checks `IsProcessing` and calls `Start`, and both members keep their shape. The ten-minute report stays as it is, so a stopped pass that has already run that long still triggers it. The comment above that check says it needs every event to have completed, which is no longer so for a stopped pass, so I reword it, along with the remark about abandonment.

A test should pin down that a stop during one ticket lets that event finish and fires no further ones, that `Stop` on an idle instance returns true and does not shorten a following `DoWork`, that a short timeout against a slow handler gives false, and that a `Start` after a stopped pass goes through the full list again. The handlers would probably need a fake event receiver that blocks on a signal, so that the timing is controlled.

@@ -3,7 +3,8 @@
  * within a configurable lookback window, and fires a waiting-ticket idle check event for each one.
  * Start launches DoWork on a new thread unless IsProcessing is already true. DoWork sets that flag
  * for the duration of the run, reports a problem if the pass takes over ten minutes or throws, and
- * clears the flag when it finishes.
+ * clears the flag when it finishes. Stop asks a running pass to end before its next ticket and
+ * waits a limited time for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public bool IsProcessing { get; set; }
 
+        // Guards launching a pass against a Stop coming from another thread.
+        private readonly object _sync = new object();
+        private Thread _passThread;
+        private volatile bool _stopRequested;
+
         #endregion
 
         #region Constructors
@@ -39,15 +45,44 @@
             if (!IsProcessing)
             {
                 // A background thread does not keep the process alive, so a pass still running at
-                // shutdown is simply abandoned.
+                // shutdown is simply abandoned unless Stop is called first.
                 var t = new Thread(DoWork)
                 {
                     Name = "WaitingIdleTicketBackgroundThread",
                     IsBackground = true
                 };
 
-                t.Start();
+                lock (_sync)
+                {
+                    _stopRequested = false;
+                    t.Start();
+                    _passThread = t;
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks a running pass to end before its next ticket and waits up to timeout for it.
+        /// Returns true if no pass is running any more.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Thread t;
+            lock (_sync)
+            {
+                t = _passThread;
+                // With no pass running, a request would only cut short a later DoWork.
+                if (!IsProcessing && (t == null || !t.IsAlive))
+                    return true;
+
+                _stopRequested = true;
+            }
+
+            if (t != null && !t.Join(timeout))
+                return false;
+
+            // DoWork can also be called directly, on a thread that cannot be joined here.
+            return !IsProcessing;
         }
 
         #endregion
@@ -91,13 +126,17 @@
                 list = TicketLists.AdvancedSearch(idleSearchParams, currentPage, pageSize, out count, null);
                 foreach (TicketEntity e in list)
                 {
+                    // Checked between tickets, so an event that has begun is always completed.
+                    if (_stopRequested)
+                        break;
+
                     var args = e.GetStandardEventSystemArguments(0);
                     // The event key is "T" plus the ticket ID, so ticket 42 fires under "T42".
                     EventRoot.FireEvent("T" + e.TicketID, EvreRaEventTypes.WaitingTicketIdleCheck, "", args);
                 }
 
-                // This duration check only runs if the search and every event completed without
-                // throwing.
+                // This duration check is skipped if the search or an event throws. A pass ended
+                // early by Stop still reaches it.
                 if (DateTime.UtcNow > dateProcessingStart.AddMinutes(10))
                     ProblemHandler.ReportProblem("The idle waiting ticket check took more than 10 minutes to complete!", true, false);
             }
@@ -107,7 +146,9 @@
             }
 
             // This sits after the catch block, so the flag is cleared after a failed run as well
-            // and a later Start can run again.
+            // and a later Start can run again. The stop request is cleared first, so that it
+            // cannot wipe out a request made for the next pass.
+            _stopRequested = false;
             IsProcessing = false;
         }
         #endregion
